The normal tutorial can only be played from its very first step. Once the opening step finishes, the step machine always moves to the next declared value, so anyone tuning the left turn or the dodge lesson has to clear every earlier lesson on each try. With debug mode on, it should be possible to choose, on the tutorial object in the inspector, which normal lesson the tutorial opens with, and then play on from there as usual. Choices that are not normal lessons should be ignored. Without debug mode or a choice, nothing should change.

The normal tutorial is a chain with one entrance. EnterIntoToturial puts the machine into INIT with status PREPARE, and when a step reports FINISHED, Update takes mCurrStep + 1 as the next one. The declared order of ToturialStep is therefore also the only order of play. Nothing in that path asks whether a developer wants to begin somewhere else, so working on a late lesson such as DODGE means passing all the lessons declared before it, every time.

The arithmetic sits in two places, and that is the core of the matter. Update uses it to choose the step to enter, and the normal-scene part of the road building uses it to choose the road to lay ahead: it compares RoadMachineStep with mCurrStep + 1 and then generates that same value. While the machine is in INIT, the road for the first lesson is built, and a frame later that lesson is entered. If I redirect only one of the two, the runner gets a road for one lesson while the machine plays another. Both must ask the same question and get the same answer.

So I put the rule in one helper, NextStepAfter. It answers with the chosen opening lesson when asked about INIT and an opening lesson is set, and with step + 1 in every other case. Both places call it. After the opening, the chain is the one we have now, so a run that opens at DODGE goes on from DODGE exactly as a full run does.

The obvious shortcut is to have EnterIntoToturial enter the chosen lesson directly instead of INIT. I reject it because the normal scene builds roads one step ahead: a machine that starts in LEFTTURN builds the road after LEFTTURN and never the LEFTTURN road itself. Init also does set-up of its own; the comment in Update says it marks itself finished, and it probably prepares normal road generation for DODGE too. Keeping INIT as the entrance and changing only where it leads preserves all of that.

The choice itself is a public field, DebugStartStep, which shows up in the inspector next to the other public fields of the component. It starts as INIT, which reads naturally as no choice, so existing scenes behave as they do today. It only counts when DebugCfg.DebugOn is set. The class header already speaks of a debug setting that can force the tutorial flag, so the same switch is the right gate here, and a value left behind in a scene cannot shorten the tutorial for players when debug mode is off.

Take two inputs. With debug on and DebugStartStep at LEFTTURN, the present rule has no way to express the wish: INIT builds and then enters INIT + 1. Under the new rule PickStartStep returns LEFTTURN, INIT builds the LEFTTURN road, Update enters LEFTTURN, and its own preparation builds LEFTTURN + 1. With the field at INIT, PickStartStep returns INIT, the first condition in NextStepAfter fails, and the answer is mCurrStep + 1, as before.

Not every enum value makes sense as an opening. SWIPL and SWIPR are the lava lessons, and FINISHED and COMPLET are endings that have no lesson to play. Opening the normal scene on any of them would leave the runner without a proper road. CanStartFrom therefore names the seven normal lessons and refuses everything else, in which case the usual opening is used. I list them by name and avoid a range check, because a range would quietly depend on how the enum happens to be declared.

Timing matters as well. The road is built in one frame and the lesson entered in a later one, and the inspector can be touched in between. If the helper read DebugStartStep live, a change at that moment could separate the road from the lesson. I read the field once, in EnterIntoToturial, and keep the result in a private StartStep. A new choice then takes effect the next time the normal tutorial is entered, which is easy to explain in the field's comment.

Entering the tutorial again on the same component needs one more precaution. RoadMachineStep remembers the last road built, and the comparison skips building when it already equals the next step. Suppose someone is playing LEFTTURN, the road for the following lesson has been built, and they choose that following lesson and re-enter. INIT would find its road recorded as built and lay nothing. So when an opening lesson is chosen, I set RoadMachineStep to INIT, which can never equal a chosen lesson. Without a choice I leave it alone, so the ordinary path keeps its current behaviour.

The lava tutorial stays out of this. It never passes through INIT, since it has its own entry, so NextStepAfter gives it plain step + 1 even when StartStep still holds a choice from an earlier normal run. The choice also does not switch the tutorial on: EnterIntoToturial leaves IsInToturial untouched, and the steps run only if Awake left it true. A developer who has already finished the tutorial still has to force it on through the debug setting.

Three comments become inaccurate and need to follow: the class header, which says the machine adds one to the step; the note on RoadMachineStep, which speaks of mCurrStep + 1; and the explanation in Update about declared order. One thing remains to be checked in a scene, namely that the cell manager accepts a lesson such as DODGE as the first road after the start. It probably does, since it is given the road type and step on each call, but the start position deserves a look.

A test should pin down four things. With debug on and LEFTTURN chosen, the first step after INIT is LEFTTURN and RoadMachineStep has moved past it once that step is prepared. With debug off and the same choice, the opening is the usual one. With SWIPL or FINISHED chosen, the opening is also the usual one. Finally, changing the field after EnterIntoToturial has run does not alter the run in progress.

@@ -3,9 +3,10 @@
  * flag, which a debug setting can force, to decide whether the normal tutorial is on; otherwise it
  * reads the lava flag. EnterIntoToturial and EnterIntoLavaToturial choose the scene and first step
  * in PREPARE. Update then runs the step's block and road generation, moves to BEGIN, and waits for
- * a trigger to report FINISHED before adding one to the step. Waypoint queues registered per step
- * are copied into CurrentStepQueue and handed to the cell manager. Static fields let triggers
- * reach Instance and IsInToturial.
+ * a trigger to report FINISHED before moving to the next step. That is the next enum value, except
+ * that in debug mode DebugStartStep can make INIT lead straight to a later normal lesson. Waypoint
+ * queues registered per step are copied into CurrentStepQueue and handed to the cell manager.
+ * Static fields let triggers reach Instance and IsInToturial.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,19 @@
 	public Queue<Transform> tempStepQueue = new Queue<Transform>(50);//临时缓存队列
 	/// <summary>
 	/// Step whose road was built last. In the normal scene UpdateStepMachine compares it with
-	/// mCurrStep + 1, so each next road is built only once.
+	/// the step that NextStepAfter gives for mCurrStep, so each next road is built only once.
 	/// </summary>
 	private ToturialStep RoadMachineStep;
+	/// <summary>
+	/// Lesson the normal tutorial opens with while DebugCfg.DebugOn is set. INIT means no choice,
+	/// and values that are not normal lessons are ignored. Read only by EnterIntoToturial, so a
+	/// change counts from the next time the normal tutorial is entered.
+	/// </summary>
+	public ToturialStep DebugStartStep = ToturialStep.INIT;
+	/// <summary>
+	/// Opening lesson of the current run, or INIT for the usual order.
+	/// </summary>
+	private ToturialStep StartStep = ToturialStep.INIT;
 	[HideInInspector]
 	public int ReviveDis = -1;
 	[HideInInspector]
@@ -137,10 +148,10 @@
 			ClearStepSetting();
 			if (IsInToturial)
 			{
-				// Adding one to the enum makes the declared order of ToturialStep the order of
-				// steps. For example, INIT marks itself finished in Init, and the next frame moves
-				// to the value declared after it.
-				ToturialStep nextStep = mCurrStep + 1;
+				// The declared order of ToturialStep is the order of steps, apart from a debug
+				// start. For example, INIT marks itself finished in Init, and the next frame moves
+				// to the value declared after it, or to the lesson chosen for this run.
+				ToturialStep nextStep = NextStepAfter(mCurrStep);
 				mCurrStep = nextStep;
 				EnterIntoStepN(nextStep);
 				ChangeStepStatus(ToturialStepStatus.PREPARE);
@@ -204,14 +215,16 @@
 		}
 		else
 		{
-			if ((int)RoadMachineStep != ((int)mCurrStep + 1))
+			// Must be the same step that Update enters next, or road and lesson would not match.
+			ToturialStep nextRoadStep = NextStepAfter(mCurrStep);
+			if (RoadMachineStep != nextRoadStep)
 			{
 				// The last steps of either tutorial build no further road.
 				if ((mCurrStep == ToturialStep.FINISHED) || (mCurrStep == ToturialStep.COMPLET))
 				{
 					return;
 				}
-				GenerateToturialRoad(mCurrStep + 1);
+				GenerateToturialRoad(nextRoadStep);
 			}
 		}
 	}
@@ -381,6 +394,49 @@
 		mCellMgr.GenerateTourialtransitionRoads(mCurrentToturialSence);
 	}
 
+	/// <summary>
+	/// Step that follows the given one: the chosen opening lesson after INIT, if there is one, and
+	/// otherwise the next enum value.
+	/// </summary>
+	private ToturialStep NextStepAfter(ToturialStep step)
+	{
+		if (step == ToturialStep.INIT && StartStep != ToturialStep.INIT)
+		{
+			return StartStep;
+		}
+		return step + 1;
+	}
+
+	/// <summary>
+	/// Gives DebugStartStep if debug mode is on and it is a normal lesson, otherwise INIT.
+	/// </summary>
+	private ToturialStep PickStartStep()
+	{
+		if (DebugCfg.DebugOn && CanStartFrom(DebugStartStep))
+		{
+			return DebugStartStep;
+		}
+		return ToturialStep.INIT;
+	}
+
+	// Only the lessons of the normal scene can open it. Lava steps and endings cannot.
+	private bool CanStartFrom(ToturialStep step)
+	{
+		switch (step)
+		{
+			case ToturialStep.JUMP:
+			case ToturialStep.JUMPAGAIN:
+			case ToturialStep.SLIDE:
+			case ToturialStep.SLIDEAGAIN:
+			case ToturialStep.LEFTTURN:
+			case ToturialStep.RIGHTTURN:
+			case ToturialStep.DODGE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	//进入步骤N
 	private void EnterIntoStepN(ToturialStep step)
 	{
@@ -577,6 +633,12 @@
 		StepStatus = ToturialStepStatus.PREPARE;
 		mCurrentToturialSence = ToturialSenceType.NomoralSence;
 		EnterIntoStepN(ToturialStep.INIT);
+		StartStep = PickStartStep();
+		if (StartStep != ToturialStep.INIT)
+		{
+			// An earlier run may have built this lesson's road last; INIT must still build it.
+			RoadMachineStep = ToturialStep.INIT;
+		}
 	}
 	//改变步骤状态
 	public void ChangeStepStatus(ToturialStepStatus mStatus)
